The save script spells out the three puzzle keys of scene 3 by hand in two places. Saving marks each picked-up key as saved, and loading clears the picked-up mark of any key that was not saved. Both places repeat the same three-way block, changing only the digit in the PlayerPrefs key names. Adding a key, or renaming the entries, means touching six near-identical blocks and keeping both lists in step by eye. I want the per-key handling written once, with the stored key names and the saving and loading behaviour exactly as they are now.

Right now `guardarPartida`, when run in scene 3, checks `llavePuzzle1cogida`, `llavePuzzle2cogida` and `llavePuzzle3cogida` one after another. For each one present it writes the matching `llavePuzzleNguardada` entry as "true". `comprobarLlaves` does the reverse check with the same three names. If a `cogida` entry exists without its `guardada` partner, it deletes the `cogida` entry. Its comment says this lets `Item.Start` show those keys again. Both methods are three copies of one statement, and the only difference between copies is the number embedded in their string literals.

That is where the weakness lies. The two lists describe one set of keys, yet nothing ties them together. A typo in one literal, such as a `guardada` name that doesn't match the `cogida` name, would quietly break the rule that only unsaved keys reappear after a reload. Adding a fourth key needs two more blocks in two methods. The set of puzzle keys is a property of the scene, so it should be stated once.

I want to put the count of puzzle keys in one private constant, `nLlavesPuzzle`, set to 3. I also want two small helpers, `claveCogida` and `claveGuardada`, that build the two entry names from a key number. The name patterns then live in one place. Both methods can loop from 1 to `nLlavesPuzzle` and apply their existing condition to each number. The body of each loop keeps the original test and action: HasKey then SetString in the save path, and HasKey, not-HasKey, then DeleteKey in the check path.

I thought about a static string array holding the six full names instead of building them. That would keep the literals searchable. But it still lists every name twice, once for cogida and once for guardada, and it lets the two halves drift apart. Building the names from one prefix and one suffix per role keeps the pairing exact. I also thought about a single helper that takes the suffix as a parameter. Two named helpers read more clearly at the call sites and keep the suffixes as fixed text.

The stored format must not change. PlayerPrefs data already on players' machines, and `Item.Start`, probably read these exact names. In C#, concatenating "llavePuzzle" with the int 1 and then "cogida" gives "llavePuzzle1cogida", the same string the literal gives today. The same holds for 2 and 3 and for the guardada names. The loop runs 1, 2, 3 in order, so the PlayerPrefs calls happen in the same order as the unrolled code. `PlayerPrefs.Save()` still follows the loop inside `guardarPartida`, and the loop stays inside the `loadedLevel == 3` branch. Scenes other than 3 are untouched. The public signatures of `guardarPartida` and `cargarPartida` stay as they are, so the save point and the robot controller call them exactly as before.

Here is an example. Suppose only `llavePuzzle2cogida` exists and the player reaches a save point in scene 3. Today the second of the three ifs fires and writes `llavePuzzle2guardada` = "true". Under the loop, the iteration with i = 2 builds those same two names and does the same write, and i = 1 and i = 3 do nothing. Now suppose the player then picks up key 3 and dies before saving. On reload, `comprobarLlaves` today hits its third if: `llavePuzzle3cogida` is present and `llavePuzzle3guardada` is absent, so the entry is deleted. With the loop, i = 3 gives the same names and the same deletion. Key 2 keeps its cogida mark in both versions, because its guardada entry exists.

The comment in `comprobarLlaves` stays true as written. I'll add a short comment at the constant saying which entry names each key number maps to, so whoever adds a key knows that both the count and the scene's item names must match. A test worth pinning down would seed a mix of cogida and guardada entries for keys 1 to 3. It would check that after `guardarPartida` every cogida key has a guardada partner, and that `comprobarLlaves` removes exactly the cogida entries without a partner.

The helpers are private instance methods in the file's existing style: tab indentation, braces on the same line, and Spanish names in lower camel case like `comprobarLlaves`. No new imports are needed, because everything used is string concatenation and the same PlayerPrefs calls already in the file.

@@ -8,6 +8,10 @@
 
 public class PartidaGuardada : MonoBehaviour {
 	public GameObject player;
+	
+	// Number of puzzle keys in scene 3. Key i is tracked by the llavePuzzle{i}cogida and
+	// llavePuzzle{i}guardada entries.
+	private const int nLlavesPuzzle = 3;
 
 	// Use this for initialization
 	void Start () {
@@ -25,6 +29,14 @@
 	
 	}
 	
+	string claveCogida(int nLlave){
+		return "llavePuzzle" + nLlave + "cogida";
+	}
+	
+	string claveGuardada(int nLlave){
+		return "llavePuzzle" + nLlave + "guardada";
+	}
+	
 	public void guardarPartida(float playerx, float playery){
 		PlayerPrefs.SetString("partidaGuardada","true");
 		PlayerPrefs.SetFloat("playerx", playerx);
@@ -32,14 +44,10 @@
 		PlayerPrefs.SetInt("loadedLevel",Application.loadedLevel);
 		if(Application.loadedLevel == 3){
 			PlayerPrefs.SetInt("nLlaves",GameObject.Find("GameController").GetComponent<ContadorItem>().nItemsRecogidos);
-			if(PlayerPrefs.HasKey("llavePuzzle1cogida")){
-				PlayerPrefs.SetString("llavePuzzle1guardada","true");
-			}
-			if(PlayerPrefs.HasKey("llavePuzzle2cogida")){
-				PlayerPrefs.SetString("llavePuzzle2guardada","true");
-			}
-			if(PlayerPrefs.HasKey("llavePuzzle3cogida")){
-				PlayerPrefs.SetString("llavePuzzle3guardada","true");
+			for(int i = 1; i <= nLlavesPuzzle; i++){
+				if(PlayerPrefs.HasKey(claveCogida(i))){
+					PlayerPrefs.SetString(claveGuardada(i),"true");
+				}
 			}
 		}
 		PlayerPrefs.Save();
@@ -63,14 +71,10 @@
 	void comprobarLlaves(){
 		// Keys picked up after the last save lose their cogida mark, so Item.Start shows them
 		// again.
-		if(PlayerPrefs.HasKey("llavePuzzle1cogida") && !PlayerPrefs.HasKey("llavePuzzle1guardada")){
-			PlayerPrefs.DeleteKey("llavePuzzle1cogida");
-		}
-		if(PlayerPrefs.HasKey("llavePuzzle2cogida") && !PlayerPrefs.HasKey("llavePuzzle2guardada")){
-			PlayerPrefs.DeleteKey("llavePuzzle2cogida");
-		}
-		if(PlayerPrefs.HasKey("llavePuzzle3cogida") && !PlayerPrefs.HasKey("llavePuzzle3guardada")){
-			PlayerPrefs.DeleteKey("llavePuzzle3cogida");
+		for(int i = 1; i <= nLlavesPuzzle; i++){
+			if(PlayerPrefs.HasKey(claveCogida(i)) && !PlayerPrefs.HasKey(claveGuardada(i))){
+				PlayerPrefs.DeleteKey(claveCogida(i));
+			}
 		}
 	}
 }
